The run history of an export definition grows by one entry for every recorded export, yet it can only be removed one entry at a time, by definition number and history number together. Clearing a definition, or trimming an old one, means knowing every number and deleting in a loop.

We want to be able to clear all history of one definition, drop everything older than a given entry, and keep only the most recent entries, counted by history number. Asking to keep fewer than one must be refused. Other definitions must never be touched, and single-entry deletion must work as today.

The class wraps the history of an export definition, and its key has two parts: the definition number and the history number inside that definition. The static Delete takes both parts and writes both into the condition it hands to the data layer, so a call removes at most one entry. The instance Delete only forwards to it with the object's own connection. Nothing here removes several entries of a definition in one go.

That matters because the history only accumulates. EdiExportacao asks GeraSequencia for a number and then inserts a history entry under it, so each recorded run adds an entry. A definition that runs daily has several hundred after a year. To trim it today, a caller has to work out which numbers exist and call Delete for each, and every caller would write that loop again.

I see three distinct needs. One is clearing a definition completely, for instance before the definition itself goes away. The second is dropping what came before a particular entry someone has chosen. The third is routine housekeeping: keep the last few and forget the rest. They share the first half of the condition and differ only in what they say about the history number, so they belong next to the existing Delete and should build on the same text.

For that reason I pull the condition out of Delete into two small private helpers. CondicaoDefinicao produces the line restricting to one definition, and CondicaoHistorico starts from it and adds the line on the history number with a comparison operator supplied by the class. Delete then asks for equality. For definition 42 and entry 7 it builds "sequencia = 42" and "AND sequenciahistorico = 7" on two lines today, and the helpers build exactly those two lines, each still ended by AppendLine. Single deletion therefore sends the same condition as before.

The important property is that the definition restriction is always there. Because CondicaoHistorico cannot be called without a definition number and always begins with CondicaoDefinicao, no new method can produce a condition that spans definitions. If each method formatted its own text, forgetting that first line would be an easy and costly mistake, since history numbers repeat from one definition to the next.

DeleteHistorico uses the definition line alone. DeleteAnteriores uses "<" and so leaves the given entry in place: for definition 42 and entry 7 the second line becomes "AND sequenciahistorico < 7", which takes 1 to 6 and spares 7. I prefer the exclusive bound because a caller normally points at the oldest entry worth keeping. An inclusive one would make them subtract one, and getting that wrong would lose the very entry they chose.

I give the new operations their own names instead of adding an overload of Delete that takes just the definition number. Such an overload would differ from the single-entry call by one missing argument, and leaving out an argument would then wipe a whole history while compiling cleanly. DeleteHistorico and DeleteAnteriores say what they do at the call site, which is worth more here than a shorter list of names.

Keeping the most recent entries needs to know where the numbering stands. GeraSequencia already answers that per definition: it gives the next number, without reserving it. Subtracting the quantity from it gives the first number to keep. If the next number is 13 and five are to stay, the first kept is 8, so entries below 8 go and 8 to 12 remain, which is five. ManterUltimos can then hand that number to DeleteAnteriores, whose exclusive bound fits without any further correction.

The alternative is to read the entries and count them. DataSourceBrowse does return the history, but as a plain object that callers are told not to interpret, so counting on it would break that promise. Probing numbers one by one through Select would cost a query per number. The arithmetic has one consequence I want stated openly: the window is one of numbers, not of surviving entries. If entry 10 was already deleted by hand in the example, 8 to 12 holds only four entries. Older ones are not kept to make up the difference, and the comment on ManterUltimos says so.

Short histories need care. With a next number of 4 and five to keep, the subtraction gives -1, meaning everything already fits, and ManterUltimos returns without issuing a delete. I return only when the result is below 1. At exactly 1 the delete still goes out with "< 1", which matches nothing if numbering begins at one, as it probably does, and stays correct if a stray entry zero exists. I still have to check that the data layer accepts a delete that matches no entries, because gaps in the numbering can cause that as well.

A quantity of zero or less has to be refused. Zero would be a second, quieter way to clear a definition, and a negative value would move the bound past the next number. There is also a reason in the numbering itself: GeraSequencia probably derives the next value from the entries that exist, so removing the newest one may let its number be handed out again. Keeping at least one avoids that during routine trimming. The check throws ArgumentOutOfRangeException before the database is reached, with the minimum held in a constant that the message also uses. DeleteHistorico remains the explicit way to clear everything, and its summary warns that numbering may start over.

Concurrency is benign in this direction. GeraSequencia does not reserve its number, so another run may insert between reading the number and deleting. In the example, if 13 is inserted meanwhile, the bound is still 8 and six entries remain instead of five. The window can only come out larger than asked, never smaller, and the next trim corrects it. I note that beside the existing remark on concurrent callers, since ManterUltimos now leans on the same value.

Each operation gets a static form taking the connection and an instance form using Conexao, as Delete has. I do not call the trimming from Insert: that would make existing exports silently discard data, and how much history to keep is for the caller to decide. The class summary mentions the new ways of removal, because it is the first thing someone looking for housekeeping will read. No caller has to change.

A test should use two definitions with overlapping history numbers and confirm that every operation on one leaves the other complete. For trimming, it should cover twelve entries keeping five, three entries keeping five, exactly five keeping five, and a history with a gap, then the refusal for zero with nothing deleted. For DeleteAnteriores it should confirm that the entry passed in survives. A single Delete between two neighbouring entries should still remove only its own, which guards the move to the shared condition.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Business wrapper over DAL.EdiExportacao_Historico, the run history of an export definition,
-	/// keyed by definition number plus history number.
+	/// keyed by definition number plus history number. Entries can be removed one by one or, within
+	/// a single definition, in bulk: all of them, those older than a given entry, or all but the
+	/// most recent ones.
 	/// </summary>
 	public class EdiExportacao_Historico
 	{
@@ -25,6 +27,11 @@
         /// constructor replaces it with the caller's one.
         /// </summary>
         private AvaConnection conexao = new AvaConnection();
+        /// <summary>
+        /// Smallest number of entries ManterUltimos accepts; clearing a definition completely is
+        /// only done through DeleteHistorico.
+        /// </summary>
+        private const int QuantidadeMinimaMantida = 1;
         #endregion
 
 		#region Construtores	
@@ -47,6 +54,29 @@
 			return new DAL.EdiExportacao_Historico(pConexao);
 		}
 
+		/// <summary>
+		///  Metodo que monta a condição que restringe o historico a uma unica definição
+		/// </summary>
+		private static string CondicaoDefinicao(Int64 pSequencia)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine(string.Format("sequencia = {0}", pSequencia));
+
+			return sql.ToString();
+		}
+
+		/// <summary>
+		///  Metodo que monta a condição sobre o numero do historico dentro de uma definição
+		/// </summary>
+		private static string CondicaoHistorico(Int64 pSequencia, string pOperador, Int32 pSequenciaHistorico)
+		{
+			// Always starts from the definition, because history numbers repeat between definitions.
+			StringBuilder sql = new StringBuilder(CondicaoDefinicao(pSequencia));
+			sql.AppendLine(string.Format("AND sequenciahistorico {0} {1}", pOperador, pSequenciaHistorico));
+
+			return sql.ToString();
+		}
+
 	    /// <summary>
         ///  Metodo que seleciona um egistro com base na chave primária
         /// </summary>  
@@ -94,13 +124,9 @@
         AvaConnection pConexao,
 			Int64 pSequencia, Int32 pSequenciaHistorico)
 		{
-            // Both key parts are written into the condition, so only the single history entry with
-            // this definition and history number is removed.
-            StringBuilder sql = new StringBuilder();
-			sql.AppendLine(string.Format("sequencia = {0}", pSequencia));
-			sql.AppendLine(string.Format("AND sequenciahistorico = {0}", pSequenciaHistorico));
-
-			DALFactory(pConexao).Delete(sql.ToString());
+			// Both key parts are written into the condition, so only the single history entry with
+			// this definition and history number is removed.
+			DALFactory(pConexao).Delete(CondicaoHistorico(pSequencia, "=", pSequenciaHistorico));
 		}
 					    
 	    /// <summary>
@@ -110,6 +136,44 @@
 		{
 			Delete(
 				Conexao, pSequencia, pSequenciaHistorico);
+		}
+
+		/// <summary>
+		///  Metodo que exclui todo o historico de uma definição. A numeração do historico
+		///  dessa definição pode recomeçar depois disso.
+		/// </summary>
+		public static void DeleteHistorico(AvaConnection pConexao, Int64 pSequencia)
+		{
+			DALFactory(pConexao).Delete(CondicaoDefinicao(pSequencia));
+		}
+
+		/// <summary>
+		///  Metodo que exclui todo o historico de uma definição. A numeração do historico
+		///  dessa definição pode recomeçar depois disso.
+		/// </summary>
+		public void DeleteHistorico(Int64 pSequencia)
+		{
+			DeleteHistorico(Conexao, pSequencia);
+		}
+
+		/// <summary>
+		///  Metodo que exclui os historicos de uma definição anteriores ao informado.
+		///  O historico informado é mantido.
+		/// </summary>
+		public static void DeleteAnteriores(
+		AvaConnection pConexao,
+			Int64 pSequencia, Int32 pSequenciaHistorico)
+		{
+			DALFactory(pConexao).Delete(CondicaoHistorico(pSequencia, "<", pSequenciaHistorico));
+		}
+
+		/// <summary>
+		///  Metodo que exclui os historicos de uma definição anteriores ao informado.
+		///  O historico informado é mantido.
+		/// </summary>
+		public void DeleteAnteriores(Int64 pSequencia, Int32 pSequenciaHistorico)
+		{
+			DeleteAnteriores(Conexao, pSequencia, pSequenciaHistorico);
 		}
 		
 	    /// <summary>
@@ -203,7 +267,8 @@
 		{
 			// The next history number is worked out per definition, so numbering restarts for each
 			// pSequenciaEDI; it is not reserved, so two callers using the same definition at once
-			// can get the same value before either inserts.
+			// can get the same value before either inserts. ManterUltimos counts back from this
+			// value too; an insert happening meanwhile only makes it keep more entries, never fewer.
 			return DALFactory(pConexao).GeraSequencia(pSequenciaEDI);
 		}
 
@@ -217,6 +282,38 @@
             return DALFactory(pConexao).DataSourceBrowse(pSequenciaEDI);
         }
 
+        /// <summary>
+        /// Método que mantém somente os historicos mais recentes de uma definição e exclui os demais.
+        /// </summary>
+        public static void ManterUltimos(AvaConnection pConexao, Int64 pSequenciaEDI, int pQuantidade)
+        {
+            if (pQuantidade < QuantidadeMinimaMantida)
+            {
+                throw new ArgumentOutOfRangeException("pQuantidade",
+                    string.Format("A quantidade de historicos a manter deve ser no mínimo {0}.", QuantidadeMinimaMantida));
+            }
+
+            // The window is made of history numbers, not of existing rows: numbers already deleted
+            // inside it still count, and older entries are not kept to make up for them.
+            int primeiroMantido = GeraSequencia(pConexao, pSequenciaEDI) - pQuantidade;
+
+            // The whole history already fits in the window, so there is nothing to remove.
+            if (primeiroMantido < 1)
+            {
+                return;
+            }
+
+            DeleteAnteriores(pConexao, pSequenciaEDI, primeiroMantido);
+        }
+
+        /// <summary>
+        /// Método que mantém somente os historicos mais recentes de uma definição e exclui os demais.
+        /// </summary>
+        public void ManterUltimos(Int64 pSequenciaEDI, int pQuantidade)
+        {
+            ManterUltimos(Conexao, pSequenciaEDI, pQuantidade);
+        }
+
         #endregion
 		
 		#region ToString
